Errors about a peripheral register don't say which register is at fault. Writing a register that has no value yet, or writing through a null channel, fails with a bare NullReferenceException. A value of the wrong type fails with a cast error that names no register, and the constructor's address and value-type errors omit the offending input.

Write should reject a null channel with ArgumentNullException and a missing value with InvalidOperationException, and keep InvalidCastException for a wrong type. The last two and both constructor errors should identify the register by name and address, and state what was wrong. Valid writes must behave as before.

Write is a single call today: it passes "Peripheral", Address and (Int16) Value to the channel. Everything that can go wrong before the channel does any work is therefore left to the runtime. A null Value makes the unboxing cast throw NullReferenceException, and a null channel gives the same exception type, so two quite different mistakes look alike. Neither says which register was being written, which matters to anyone writing a batch of them.

The missing value is not an exotic state. The constructor takes a value and checks its type, but then assigns only Name, DecoratedName, Address and the layout; the given value never reaches Value. A symbol that has just been constructed and is written straight away therefore runs into the null cast, even though its creator did supply a value. That is surprising enough to deserve a comment at the end of the constructor as well as a proper error in Write.

I considered storing the constructor's value instead, which would make the unset state rarer. That is a change of behaviour rather than of error reporting: a first Write would start sending a number to the device where it now fails, and the text form of a fresh symbol would probably change too. I leave the constructor's handling of the value alone and make the failure explain itself.

For the unset case InvalidOperationException fits, since the argument is fine and the object is simply not ready. The message says the register has no value yet and must be read or given one first. A null channel is a caller's argument error, so it becomes ArgumentNullException for "channel", and it is checked before the value. When both are wrong, the caller hears about the channel first.

The wrong-type case needs more care. Testing with "Value is Int16" looks tidy, but the runtime lets a boxed enum whose underlying type is Int16 be unboxed as Int16, and an "is" test would refuse it. So I keep the very same cast and catch InvalidCastException around it, which means whatever converts today still converts. I rethrow InvalidCastException with a fuller message and the first exception as its inner one, so a handler that catches that type keeps working. The try covers only the cast and not the channel call, so a failure inside the channel passes through untouched.

Take a register named ADCON at address 16 whose Value holds a boxed Int32 of 5. Under the present lines the cast fails with the runtime's own text, which knows nothing of ADCON. Under the new ones the message reads: Cannot write peripheral register 'ADCON' at 0x00000010: a value of type System.Int16 is required, but it holds one of type System.Int32. With Value null, the NullReferenceException gives way to an InvalidOperationException that begins with the same words and says that it has no value yet. Whether outside code can assign Value freely depends on the base class and still has to be checked, but the cast has to cope either way.

The constructor has the same gap in a milder form. The address check reports only the parameter name and the general text from NonNegativeNumberRequired. An address of 0xFFF0 squeezed into an Int16 arrives as -16, and nothing in today's message reveals that. I pass the address as the exception's actual value, so ActualValue is -16, and the message includes: Cannot create peripheral register 'ADCON' at 0x0000FFF0. Seeing both forms makes the wraparound easy to recognise. The value-type check already names the expected type through InvalidValueType; it gains the type that was actually given, along with the register.

All four messages need the same phrase for the register, so one small helper builds it. It takes the name and address as parameters because the constructor fails before Name and Address are assigned. The address parameter is an IFormattable, which accepts the constructor's Int16 and the Address property alike without my depending on how the property is declared. The existing resource texts stay at the front of the constructor messages. The new wording is literal English, since fresh resource entries would belong in another file; moving them there later is easy.

What callers can notice is narrow: the exception types for a null channel and an unset value, and longer messages elsewhere. Code that catches NullReferenceException around Write would miss the new types, but that is hardly something to rely on. The constructor still throws the same exception types with the same parameter names, and its conditions are untouched.

Tests should pin down that Write on a fresh symbol throws InvalidOperationException mentioning the name and hex address, that a null channel gives ArgumentNullException with "channel", and that a boxed Int32 still gives InvalidCastException, now with an inner exception. Another should construct with address -16 and check ActualValue and the 0x0000FFF0 text. Finally, a boxed Int16 should reach the channel unchanged, and so should a boxed enum based on Int16, because that is the case a later tidy-up of the cast would most easily break.

@@ -2,7 +2,8 @@
  * A variable symbol for a 16-bit peripheral register in the io memory space, read and written
  * through a Channel under the name Peripheral at its address. The constructor fixes its type as
  * IntSymbolType along with its word layout, and ToString lists the name, the address and any
- * value.
+ * value. Write needs a value that Read or an assignment has set; the errors about that value
+ * name the register and its address.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,12 @@
             }
             if (address < 0)
             {
-                throw new ArgumentOutOfRangeException("address", Resources.NonNegativeNumberRequired);
+                // An address above 0x7FFF wraps to a negative Int16; the hex form makes that visible.
+                throw new ArgumentOutOfRangeException(
+                    "address",
+                    address,
+                    string.Format(CultureInfo.CurrentCulture, "{0} Cannot create {1}.",
+                        Resources.NonNegativeNumberRequired, DescribeRegister(name, address)));
             }
             if (value == null)
             {
@@ -43,11 +49,14 @@
 
             Type = new IntSymbolType();
             // The value must be of IntSymbolType's managed type or a type assignable to it;
-            // otherwise an ArgumentException names the expected type.
+            // otherwise an ArgumentException names the expected type, the given type and the register.
             if (!Type.ManagedType.IsAssignableFrom((value.GetType())))
             {
                 throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resources.InvalidValueType, Type.ManagedType.FullName),
+                    string.Format(CultureInfo.CurrentCulture, "{0} Cannot create {1} from a value of type {2}.",
+                        string.Format(CultureInfo.CurrentCulture, Resources.InvalidValueType, Type.ManagedType.FullName),
+                        DescribeRegister(name, address),
+                        value.GetType().FullName),
                     "value");
             }
 
@@ -60,6 +69,9 @@
             DecoratedName = decoratedName;
             Address = address;
             MemorySpace = new MemorySpace("io", 2);
+
+            // The given value is only checked above, not stored: Value stays unset until Read or an
+            // assignment sets it, and Write refuses to run before that.
         }
 
         public override void Read(Channel channel)
@@ -74,7 +86,45 @@
 
         public override void Write(Channel channel)
         {
-            channel.Write("Peripheral", Address, (Int16) Value);
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+
+            channel.Write("Peripheral", Address, GetValueToWrite());
+        }
+
+        private Int16 GetValueToWrite()
+        {
+            if (Value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Cannot write {0}: it has no value yet and must be read or given one first.",
+                        DescribeRegister(Name, Address)));
+            }
+
+            try
+            {
+                return (Int16) Value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Cannot write {0}: a value of type {1} is required, but it holds one of type {2}.",
+                        DescribeRegister(Name, Address),
+                        typeof(Int16).FullName,
+                        Value.GetType().FullName),
+                    e);
+            }
+        }
+
+        // Takes the name and address as parameters because the constructor needs the text before
+        // the properties are set.
+        private static String DescribeRegister(String name, IFormattable address)
+        {
+            return "peripheral register '" + name + "' at 0x" + address.ToString("X8", CultureInfo.CurrentCulture);
         }
 
         public override String ToString()
